The Y axis strip can only stretch its value range. A left-button drag moves either the top or the bottom, and the opposite end stays fixed. To look at a band just above or below the current view, the user has to stretch one end and then the other, and that changes the scale along the way. Add a way to slide the whole visible range up or down with the mouse, keeping its span unchanged. Give hosts a way to switch this off, and make the start of such a slide end auto-scale mode the same way a stretch does.

Today the strip reacts to one mouse interaction. In `YAxisCtrl_MouseDown` a left press records `_DragPosition` and picks `_UpDrag` from whether the press lies above `middle`. It captures `_CapturedValue` through `_YTransform.ScreenToY`, repaints, and raises `scaleEventHandler`. `Drag()` then recomputes either `maxY` or `minY` so the captured value stays under the mouse, while the other end of the range does not move. Each drag therefore changes the span of the range. No gesture keeps the span and only moves its position. Every other button is ignored, so the right button sits unused on this strip.

The missing operation is a pan. The user grabs a value and drags it, and the whole range slides so that value stays under the pointer. The distance between min and max stays exactly as it was. The right button is the natural place for this because it has no job here, and using it leaves the left-button stretch unchanged.

To do the math, I use the same picture `Drag()` already uses. The strip runs from `top = 0` to `bottom = this.Height`, and values decrease as screen Y grows. With span S and height H, the value at screen y is maxY − y·S/H. Keeping the value grabbed at the start Y0 under the new pointer Y gives maxY′ = maxY + (Y − Y0)·S/H, and minY moves by the same amount. The new `Pan(int y)` computes `unitsPerPixel = (_PanStartMax - _PanStartMin) / height` and a `shift` of `(y - _PanStartY) * unitsPerPixel`. It adds that shift to both ends and calls `SetValueRange`.

Here is an example. The strip is 200 pixels high and shows 0..100. The user right-presses at y=50, where the value is 75, and drags down to y=100. `unitsPerPixel` is 0.5 and the shift is 25, so the range becomes 25..125. Checking the result: 125 − 100·0.5 = 75, so the grabbed value is still under the pointer. With the present code the same right press and move do nothing and the range stays 0..100. If the user instead drags upward to y=−10, which the strip still sees because a mouse-down captures the mouse, the shift is −30 and the range becomes −30..70.

I compute the shift from values recorded at the press, `_PanStartY`, `_PanStartMin` and `_PanStartMax`. I do not read `_YTransform.MinY`/`MaxY` again on every move. That way many small mouse moves do not pile up rounding error, and the result for a given pointer position does not depend on the path taken to reach it. `Drag()` reads the live range on every move, but it stretches against a fixed end, so it does not have this issue.

`Pan` needs no clamping like the `_DragBorder` clamping in `Drag()`. `Drag()` clamps because its divisor `_DragPosition.Y - bottom` or `top - _DragPosition.Y` would otherwise reach zero or flip sign. In `Pan` the only divisor is the height, and I guard it with an early return when the height is zero or less, for example when the control is collapsed. A range whose span is zero gives a shift of zero and leaves the range as it is, which is harmless.

The press handler gains a right-button branch. It records the start values, saves the current `Cursor` and shows `Cursors.SizeNS` as a visual hint. It then raises `scaleEventHandler` with the chart area as sender and null arguments, exactly as the left press does. Panning changes the range by hand just as stretching does, so anything that ends auto-scaling when a stretch starts should react to a pan the same way. I change the comment on `scaleEventHandler`, because "raised on every left-button press" would no longer be true.

Having two gestures raises the question of pressing both buttons. I keep them exclusive. The left branch now requires `!_bRMouseDown`, and the right branch requires `!_bLMouseDown` as well as `_AllowPan`. In the move handler the pan is checked first. A strip in the middle of a pan never runs `Drag()`, and a strip in the middle of a stretch never runs `Pan`.

The release handler checks the right button before the existing branch. If `_bRMouseDown` is set and the released button is `MouseButtons.Right`, the pan ends: the flag is cleared, the saved cursor comes back, and the axis and `_ChartArea` are refreshed, just as the end of a stretch does today. A left release during a pan falls through to the old branch. There `_bLMouseDown` is false, so nothing happens. I keep the old condition `if(_bLMouseDown)` word for word, so the end of a stretch behaves exactly as it does now, including ending on any button's release.

While panning, the paint path draws no selection marker, because `_bLMouseDown` stays false. That fits: the selection marker shows which end is being stretched, and a pan has no such end. The marks are still recalculated from the transform on every `Refresh()` inside `Pan`, so the axis follows the pointer live. The chart area gets its explicit refresh on release, as with a stretch. It probably also repaints earlier through the transform's change notification, which its host frame subscribes to.

For the option I add a public `AllowPan` property, true by default. The strip already exposes `GridVisible` as a plain field and `AutoScale` as a plain property, so a bool property matches the file's style. Hosts that want to put a context menu on the right button, or simply do not want panning, can turn it off. If it is switched off in the middle of a pan, the setter ends the pan cleanly by clearing the flag and restoring the cursor, so the strip is not left half in a pan. I leave `IYAxisCtrl` untouched. Changing that interface would affect other implementers and callers, and the option does not need to be part of the contract.

I considered a mouse-wheel zoom or pan instead. Wheel messages go to the focused control, and this strip never takes focus. That would need focus handling that the file does not have today and that might fight with the chart area. A drag fits the interaction model the strip already uses, and it works with the mouse capture that a button press gives. Modifier keys on the left button were another option, but they would make the existing stretch gesture harder to discover and to hit reliably.

Callers keep what they have today. `Construct`, `Detach` and the internal `_YTransform` field are unchanged, and so is the way `EndAutoScaleMode` is subscribed. Left-button behavior is unchanged unless a right-button pan is already in progress. Two things are visible to a host: a right-button drag now changes the range, and `EndAutoScaleMode` can now also fire on a right press. The header comment at the top of the file gets a sentence about the pan so it stays true.

A test should check the following. On a 200-pixel strip showing 0..100, a right press at 50 and a move to 100 give 25..125. A move back to 50 restores 0..100 exactly, which confirms the shift is path-independent. The span stays 100 throughout. The press raises `EndAutoScaleMode` once. With `AllowPan` false the range does not move and no event is raised. Pressing the left button during a pan starts no stretch, and a left drag behaves exactly as before.

@@ -2,7 +2,9 @@
  * A Y-axis strip for one chart area. Construct connects it to the chart area, the shared
  * YTransform and the coordinate cursor, and must run before the strip paints real marks or accepts
  * Min/Max values. Each paint recomputes the marks from the transform. A left-button drag stretches
- * the top or bottom of the value range through the transform. A value label follows the cursor
+ * the top or bottom of the value range through the transform. A right-button drag, unless AllowPan
+ * is switched off, shifts the whole range so the grabbed value follows the mouse and the span stays
+ * the same. A value label follows the cursor
  * height while the cursor is over this chart area. Cursor changes invalidate only the old and new
  * 20-pixel label bands, tracked in PrevSliderRect. Detach removes the cursor subscription.
  */
@@ -22,7 +24,8 @@
 		private System.ComponentModel.Container components;
 		#region Events
 		/// <summary>
-		/// Raised on every left-button press, with the chart area as sender and null arguments.
+		/// Raised when a left-button press starts a stretch and when a right-button press starts a
+		/// pan, with the chart area as sender and null arguments.
 		/// </summary>
 		private EventHandler scaleEventHandler;
 		public event EventHandler EndAutoScaleMode
@@ -53,6 +56,14 @@
 		private int _DragBorder = 20; // we cannot draw axis less then that amout of pixels
 		private double _CapturedValue; // value which mouse hit for dragging
 		#endregion Dragging
+		#region Panning
+		private bool _AllowPan = true;
+		private bool _bRMouseDown;
+		private int _PanStartY; // screen Y of the right-button press
+		private double _PanStartMin; // range at the moment panning started
+		private double _PanStartMax;
+		private Cursor _PrevCursor; // restored when panning ends
+		#endregion Panning
 		#region AutoScale
 		private bool _AutoScale = true;
 		#endregion AutoScale
@@ -137,7 +148,7 @@
 		#region Mouse dragging
 		private void YAxisCtrl_MouseDown(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
+			if(e.Button == MouseButtons.Left && !_bRMouseDown)
 			{
 				Rectangle clRect = ClientRectangle;
 				_DragPosition = new Point(e.X, e.Y);
@@ -150,11 +161,27 @@
 				Refresh();
 				if(scaleEventHandler != null) scaleEventHandler(_ChartArea, null);
 			}
+			else if(e.Button == MouseButtons.Right && _AllowPan && !_bLMouseDown)
+			{
+				// A right-button press starts panning. The range at the press is remembered so
+				// every move shifts it from the same origin and no rounding accumulates.
+				_bRMouseDown = true;
+				_PanStartY = e.Y;
+				_PanStartMin = _YTransform.MinY;
+				_PanStartMax = _YTransform.MaxY;
+				_PrevCursor = this.Cursor;
+				this.Cursor = Cursors.SizeNS;
+				if(scaleEventHandler != null) scaleEventHandler(_ChartArea, null);
+			}
 		}
 
 		private void YAxisCtrl_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(_bLMouseDown)
+			if(_bRMouseDown)
+			{
+				Pan(e.Y);
+			}
+			else if(_bLMouseDown)
 			{
 				Point pt = new Point(e.X, e.Y);
 				_DragPosition = pt;
@@ -164,7 +191,14 @@
 
 		private void YAxisCtrl_MouseUp(object sender, MouseEventArgs e)
 		{
-			if(_bLMouseDown)
+			if(_bRMouseDown && e.Button == MouseButtons.Right)
+			{
+				_bRMouseDown = false;
+				this.Cursor = _PrevCursor;
+				Refresh();
+				_ChartArea.Refresh();
+			}
+			else if(_bLMouseDown)
 			{
 				_bLMouseDown = false;
 				Refresh();
@@ -209,6 +243,42 @@
 			}
 			_YTransform.SetValueRange(minY, maxY);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Shifts the whole range by the mouse travel since the right-button press, keeping the
+		/// span. Height 200, range 0..100, press at y=50 (value 75) and move to y=100 gives a shift
+		/// of 50 * 0.5 = 25 and range 25..125. Value 75 is again under the mouse.
+		/// </summary>
+		private void Pan(int y)
+		{
+			int height = this.Height;
+			if(height <= 0) return;
+			double unitsPerPixel = (_PanStartMax - _PanStartMin) / height;
+			// Screen Y grows downwards while values grow upwards, so moving the mouse down raises
+			// both ends of the range.
+			double shift = (y - _PanStartY) * unitsPerPixel;
+			_YTransform.SetValueRange(_PanStartMin + shift, _PanStartMax + shift);
+			Refresh();
+		}
+
+		/// <summary>
+		/// When true (the default), a right-button drag pans the value range. Switching it off
+		/// during a pan ends the pan at the current range.
+		/// </summary>
+		public bool AllowPan
+		{
+			get {return _AllowPan;}
+			set
+			{
+				if(_AllowPan == value) return;
+				_AllowPan = value;
+				if(!value && _bRMouseDown)
+				{
+					_bRMouseDown = false;
+					this.Cursor = _PrevCursor;
+				}
+			}
 		}
 		#endregion Mouse dragging
 		#region IYAxisCtrl implementation
